Validation of a revolve's main packet accepts anything. A blind angle of 7 radians, two directions that together sweep past a full turn, an offset distance of zero or a thin wall with negative thickness all pass, so the mistake only surfaces once the feature is built.

Validation should refuse a setup whose angles, offset distance or wall thicknesses cannot describe a revolve. A direction or thin wall that is switched off must not count against it. Callers should also be able to learn which part is at fault. Declared unit ranges and defaults stay as they are.

Validate on MainRevolvePacket_c is a bare return true. It takes the request, looks at nothing and succeeds, and its own summary says as much. Whatever numbers the end conditions and the thin feature hold, the caller gets the same answer, so the call carries no information. For a packet whose whole purpose is to describe a rotation, that is the obvious hole.

The numbers do have limits, but only as attribute arguments. Angle on the blind end condition carries AngleUnitsAttr with 1e-05 and 6.2831853071796, and Thickness on the offset end condition carries LengthUnitsAttr with 1e-05 and 1000.0. The setters store whatever arrives. Probably the property page reads the attributes and clamps typed values, but code that fills a packet directly never meets them. I want Validate to hold the packet to the same limits the attributes already announce.

The limit most particular to a revolve is one no attribute can express. Each direction may be fine alone while the two together sweep more than a full turn. With 4.0 radians one way and 3.0 the other, both values sit inside the declared range, yet the total of 7.0 exceeds 6.2831853071796. Only the main packet holds both end conditions, so that check has to live there and not in the setters.

I considered throwing from the setters or clamping in them, and decided against both. The property page binds to RevolveEndSpec1.Angle and fills values one at a time, so an intermediate state may be briefly wrong without being a mistake. Clamping would silently replace what the caller asked for. Checking when Validate is called leaves every setter as permissive as it is now and judges the finished setup.

A plain false is thin help when four different things can be wrong. So the check itself returns a small enumeration, RevolveFault_e, and Validate compares it with None. FindFault works everything out from the packet on each call and stores nothing, which means the answer cannot go stale after a property changes. I make it a method and not a property because packets are bound by property name, and I would sooner not add something that looks like packet data.

Each sub-packet answers for its own numbers through internal virtual methods. The base end condition says its extent is usable, the blind one tests its angle, and the offset one tests its distance. The alternative is a chain of type tests in the main packet, but that would have to know every end condition and would need the offset kind tested apart from the surface kind it derives from. With overrides, an end condition added later brings its own rule along.

For the full-turn check I need an angle from every end condition, including those that stop at a point or a surface, whose real sweep depends on geometry the packet does not know. LeastAngle covers this: the blind end condition returns its angle, and the others return the smallest angle a revolve may have, 1e-05. So a blind full turn of 6.2831853071796 in direction one with a to-surface direction two is refused, because nothing is left to sweep, while 6.0 radians beside the same direction two passes.

Floating point matters at that boundary. Two blind directions at the default 3.1415926535898 add up to 6.2831853071796, which has to pass since it is a plain full turn split evenly. Other splits may land a rounding step above the limit, so the sum gets a slack of 1e-09. That is far below 1e-05, so the slack cannot hide the case where a full turn leaves no room for the other direction.

Deciding what is in use needs care, because the switch exists in two forms. The main packet has IsDirection2 and IsThinFeature, while the sub-packets carry Direction2Selected and IsThinFeatSelected, which the header says are copied from the request during Initialize. The property page works with IsThinFeatSelected. Reading only one set could miss a direction that is plainly on, so either flag is enough. With both off, a leftover angle in the second end condition is ignored.

A sub-packet that has not been assigned gives FindFault nothing to judge, and I let it pass. Refusing it would turn this into a rule about how packets must be assembled, which is a separate question. I also leave selected points and surfaces out: their properties are probably optional while the dialog is being filled, and whether a wrapper fits is decided by the submittable hints.

Two of today's inputs show the difference. A direction one angle of 7.0 makes Validate return true now; under the new code 7.0 is above 6.2831853071796, FindFault returns DirectionOne and Validate returns false. Angles of 4.0 and 3.0 with direction two on also return true now; they will give CombinedAngle, and with direction two off the same pair still passes because only the 4.0 is judged.

One consequence deserves saying aloud. The offset end condition starts with a distance of 0.0, below its own declared minimum of 1e-05, so a packet that uses it will fail validation until a distance is set. I think that is right, since an offset of zero is just the to-surface condition. Any code that validates a fresh offset packet and expects success will notice, and whether such a caller exists still has to be checked.

Thin walls are held to being greater than zero, and I add no upper limit of my own. The two-sided kind needs both thicknesses positive, because a wall with nothing on one side is the one-directional kind. All the comparisons are written so that NaN fails them: an angle, distance or thickness of NaN is neither within range nor above zero. The order of checks is fixed as direction one, direction two, their sum, then the wall, and only the first fault is reported.

To keep the limits from drifting, the attribute arguments and the checks share constants, with the values unchanged, so the property page sees the ranges it sees today. Tests should pin the edges: 1e-05 and 6.2831853071796 pass as a single angle, while 0.0 and 7.0 fail. Two default angles pass, 4.0 with 3.0 fails only with direction two on, and a full turn beside a to-surface direction fails. The offset needs 0.0, 1e-05 and 1000.0, and the two-sided wall needs a negative second thickness, once with the thin feature on and once with it off.

@@ -6,7 +6,8 @@
  * thin-feature sub-packet, all supplied through settable properties. During Initialize the
  * end-condition and thin sub-packets copy the request's flags. The hint attributes on Axis, Point
  * and Surface decide whether a selected wrapper is accepted by finding the matching sub-packet on
- * the main packet.
+ * the main packet. Validate on the main packet refuses angles, offsets and wall thicknesses that
+ * cannot describe a revolve, and FindFault tells which part is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,31 @@
         public partial class MainRevolvePacket_c : MainDataPacket_c
         {
             /// <summary>
+            /// The part of the setup that FindFault considers unusable. The parts are checked in
+            /// the order listed here and only the first one at fault is reported.
+            /// </summary>
+            public enum RevolveFault_e
+            {
+                None,
+                DirectionOne,
+                DirectionTwo,
+                CombinedAngle,
+                ThinWall
+            }
+
+            /// <summary>
+            /// Limits in radians for a single direction. The full turn is also the limit for both
+            /// directions together.
+            /// </summary>
+            private const double MinRevolveAngle = 1e-05;
+            private const double FullRevolveAngle = 6.2831853071796;
+            /// <summary>
+            /// Slack for rounding when two angles are added. It stays well below MinRevolveAngle,
+            /// so it never hides a direction that has no room left.
+            /// </summary>
+            private const double AngleSumTolerance = 1e-09;
+
+            /// <summary>
             /// Every sub-packet reference is null until assigned through its property; the
             /// constructor creates none of them.
             /// </summary>
@@ -128,11 +154,69 @@
             }
 
             /// <summary>
-            /// Validate always succeeds, whatever the sub-packets contain.
+            /// Validate succeeds only when FindFault finds nothing wrong with the parts in use.
             /// </summary>
             public override bool Validate(Request_c request)
             {
-                return true;
+                return this.FindFault() == RevolveFault_e.None;
+            }
+
+            /// <summary>
+            /// Checks the angles, offsets and wall thicknesses of the parts in use. Sub-packets
+            /// that are not assigned or not switched on are left out, and selected points and
+            /// surfaces are not examined.
+            /// </summary>
+            public RevolveFault_e FindFault()
+            {
+                if (this.m_dirOnePacket != null && !this.m_dirOnePacket.IsExtentUsable())
+                {
+                    return RevolveFault_e.DirectionOne;
+                }
+                if (this.IsDirectionTwoInUse())
+                {
+                    if (!this.m_dirTwoPacket.IsExtentUsable())
+                    {
+                        return RevolveFault_e.DirectionTwo;
+                    }
+                    if (!this.DirectionsFitFullTurn())
+                    {
+                        return RevolveFault_e.CombinedAngle;
+                    }
+                }
+                if (this.IsThinWallInUse() && !this.m_thinPacket.IsWallUsable())
+                {
+                    return RevolveFault_e.ThinWall;
+                }
+                return RevolveFault_e.None;
+            }
+
+            /// <summary>
+            /// The switch may be set on this packet or on the sub-packet; either one is enough.
+            /// </summary>
+            private bool IsDirectionTwoInUse()
+            {
+                return this.m_dirTwoPacket != null &&
+                       (this.m_isDirection2 || this.m_dirTwoPacket.Direction2Selected);
+            }
+
+            private bool IsThinWallInUse()
+            {
+                return this.m_thinPacket != null &&
+                       (this.m_isThinFeature || this.m_thinPacket.IsThinFeatSelected);
+            }
+
+            /// <summary>
+            /// Called only while direction two is in use. Without a first end condition there is
+            /// nothing to add up.
+            /// </summary>
+            private bool DirectionsFitFullTurn()
+            {
+                if (this.m_dirOnePacket == null)
+                {
+                    return true;
+                }
+                double total = this.m_dirOnePacket.LeastAngle() + this.m_dirTwoPacket.LeastAngle();
+                return total <= FullRevolveAngle + AngleSumTolerance;
             }
 
             public PrimaryRevolveData_c PrimaryRevolveData
@@ -163,12 +247,18 @@
                 set{ this.m_thinPacket = value;}
             }
 
+            /// <summary>
+            /// When true, FindFault checks the thin wall even if IsThinFeatSelected is false.
+            /// </summary>
             public bool IsThinFeature
             {
                 get { return m_isThinFeature; }
                 set { m_isThinFeature = value; }
             }
 
+            /// <summary>
+            /// When true, FindFault checks RevolveEndSpec2 even if its Direction2Selected is false.
+            /// </summary>
             public bool IsDirection2
             {
                 get { return m_isDirection2; }
@@ -297,7 +387,8 @@
             /// <summary>
             /// Base for all four end conditions. Initialize copies the request's direction-2 flag,
             /// and both Initialize and Apply return false. LoadFromModel and ApplyToModel default
-            /// to doing nothing, and the subclasses shown also leave them empty.
+            /// to doing nothing, and the subclasses shown also leave them empty. IsExtentUsable and
+            /// LeastAngle give the main packet what it needs to validate the end condition.
             /// </summary>
             public abstract class RevolveEndSpecSubPacket_c : SubDataPacket_c
             {
@@ -335,23 +426,52 @@
 
                 internal virtual unsafe void LoadFromModel(moRevolution_c* revolve){}
                 internal virtual unsafe void ApplyToModel(moRevolution_c* revolve){}
+
+                /// <summary>
+                /// End conditions without a number of their own have nothing that can be out of
+                /// range.
+                /// </summary>
+                internal virtual bool IsExtentUsable()
+                {
+                    return true;
+                }
+
+                /// <summary>
+                /// The smallest angle this direction is known to sweep. An end condition that stops
+                /// at geometry has no known angle, but it needs at least the minimum.
+                /// </summary>
+                internal virtual double LeastAngle()
+                {
+                    return MinRevolveAngle;
+                }
             }
 
             public class BlindEndSpec_c : RevolveEndSpecSubPacket_c
             {
                 /// <summary>
                 /// The default 3.1415926535898 is half of 6.2831853071796, the attribute's second
-                /// argument; the setter stores any value without checking it.
+                /// argument; the setter stores any value without checking it, and IsExtentUsable
+                /// holds it to the attribute's range.
                 /// </summary>
                 private double m_RevolveAngle = 3.1415926535898;
 
                 public BlindEndSpec_c(){}
 
-                [AngleUnitsAttr(1e-05, 6.2831853071796)]
+                [AngleUnitsAttr(MinRevolveAngle, FullRevolveAngle)]
                 public double Angle
                 {
                     get { return this.m_RevolveAngle; }
                     set { this.m_RevolveAngle = value; }
+                }
+
+                internal override bool IsExtentUsable()
+                {
+                    return this.m_RevolveAngle >= MinRevolveAngle && this.m_RevolveAngle <= FullRevolveAngle;
+                }
+
+                internal override double LeastAngle()
+                {
+                    return this.m_RevolveAngle;
                 }
 
                 internal override unsafe void LoadFromModel(moRevolution_c* revolve){}
@@ -505,6 +625,13 @@
             /// </summary>
             public class OffsetFromSurfaceEndSpec_c : ToSurfaceEndSpec_c 
             {
+                /// <summary>
+                /// The starting thickness lies below the minimum, so the end condition is not
+                /// usable until a thickness has been set.
+                /// </summary>
+                private const double MinOffsetThickness = 1e-05;
+                private const double MaxOffsetThickness = 1000.0;
+
                 private double m_offset_thickness;
                 public OffsetFromSurfaceEndSpec_c() { m_offset_thickness = 0.0; }
 
@@ -517,11 +644,16 @@
                     return false;
                 }
 
-                [LengthUnitsAttr(1e-05, 1000.0)]
+                [LengthUnitsAttr(MinOffsetThickness, MaxOffsetThickness)]
                 public double Thickness
                 {
                     get { return m_offset_thickness; }
                     set { m_offset_thickness = value; }
+                }
+
+                internal override bool IsExtentUsable()
+                {
+                    return m_offset_thickness >= MinOffsetThickness && m_offset_thickness <= MaxOffsetThickness;
                 }
 
                 internal override unsafe void LoadFromModel(moRevolution_c* revolve){}
@@ -576,6 +708,14 @@
                     get { return this.m_thickness; }
                     set { this.m_thickness = value; }
                 }
+
+                /// <summary>
+                /// A wall needs a thickness above zero; no upper limit is applied.
+                /// </summary>
+                internal virtual bool IsWallUsable()
+                {
+                    return this.m_thickness > 0.0;
+                }
             }
 
             public class ThinFeatureUniDirectional_c : ThinFeatureSubPacket_c
@@ -599,6 +739,14 @@
                     get { return this.m_thickness2; }
                     set { this.m_thickness2 = value; }
                 }
+
+                /// <summary>
+                /// Both sides of the wall need a thickness above zero.
+                /// </summary>
+                internal override bool IsWallUsable()
+                {
+                    return base.IsWallUsable() && this.m_thickness2 > 0.0;
+                }
             }
 
             public class ThinFeatureMidPlane_c : ThinFeatureSubPacket_c
